The converter page paints itself in fixed colours even when Windows runs in a high contrast theme. A control given a dark text colour but no background of its own can end up dark on black, and flat buttons with no border lose their outline. When high contrast is on as the page is built, its text, backgrounds, text boxes, button states and button borders should use matching theme colours, and borderless flat buttons should get a thin edge. Transparent and unset colours must stay as they are. With high contrast off, nothing may look different.

The colours of this page go through a handful of small static setters. SetControlForeColor, SetControlBackColor, SetTextBoxBackColor and SetTextBoxForeColor each cast the target and assign the value they receive, and the FlatButtonAppearance setters do the same for border, checked, pressed and hover colours. None of them asks whether the user has a high contrast theme switched on, so a literal colour chosen for the normal look lands on the control unchanged.

That matters because Windows Forms treats an explicitly assigned ForeColor or BackColor as the last word. A control with nothing assigned follows the theme, while a control with only one half of the pair assigned gets a fixed colour against a themed one. Take a label whose text is set to Color.FromArgb(51, 51, 51) and whose background is inherited. In a black high contrast theme the background turns black, the text stays at 51, 51, 51, and the label is close to unreadable.

The setters are the right place for the decision. They know which part of the control is being coloured, which the colour factories do not: ColorFromRgb only sees three numbers, and the same numbers may serve as text in one call and as background in another. If I replaced colours there, I would have to guess, and a wrong guess gives text and background the same colour. The setter name already carries the role.

I also prefer this to walking the finished control tree and repainting it. A walk would have to rediscover which colours were assigned and which were inherited, and it would run over states such as hover colours that are not reachable as ordinary control properties. Handling each value as it is assigned needs no second pass, and the setters keep their names and signatures, so existing calls compile as they do now.

The replacement has to come in pairs that the theme guarantees to be legible together. For most controls that is ControlText on Control. Text boxes, lists and trees conventionally use WindowText on Window, so I choose the pair from the target's type. This matters for SetControlBackColor and SetControlForeColor in particular, because both accept any Control and may well be handed a text box. If the pair depended on which setter was called, a box coloured through one general and one text box setter would mix the two families.

Fully transparent values need care. Color.Transparent as a background means that the parent should show through, and the parent has already had its own colour replaced if it was set through here. Color.Empty means the property should fall back to its inherited value. Both have an alpha of 0, so I return any such value untouched. Painting them with Control instead would turn deliberate see-through areas into opaque blocks.

Take a hover colour as an example. SetFlatAppearanceMouseOverColor with Color.Transparent assigns Color.Transparent today and still does under high contrast. With Color.FromArgb(230, 240, 255) it assigns that pale blue today; under high contrast it will assign SystemColors.Control. In the black theme the pale blue would sit behind themed white text, which is exactly the unreadable case.

It is tempting to use Highlight for the hover, pressed and checked states, since that is the theme's own colour for emphasis. The trouble is that its partner is HighlightText, and FlatButtonAppearance offers no text colour per state. The caption would keep ControlText on Highlight, a pairing no theme promises to be readable. I therefore give up the background feedback and keep the caption legible. CheckedBackColor only matters for check boxes and radio buttons drawn as buttons; if the page has any of those, their checked look should be examined by hand.

Once every button background becomes Control, a flat button with a border size of 0 has nothing left to separate it from the panel behind it. So the border size setter has to take part: under high contrast 0 becomes 1, and the border colour becomes ControlText. A size of 2 stays 2. I test for exactly 0 rather than taking a maximum, so a negative size still reaches the property and is rejected there as it is today.

With high contrast off, the very first check returns the value that came in, and the border size is returned as given. No system colour is consulted on that path, so the ordinary appearance is the same assignment as before. An automatically sized button may grow by a pixel or two under high contrast because of its new border, which I consider acceptable in that mode.

The setting is read at the moment a colour is assigned. These setters are probably called mostly while the page is being built, so someone who switches the theme while the program is running will see the replaced colours only when the page is created again. FormMain creates a ConverterPage in its own code, so in practice that probably means restarting the program. Following the switch live would require remembering every requested colour and could overwrite colours that other code assigns later; I leave that out on purpose.

Colours assigned directly to a property elsewhere, without passing through these setters, are not affected. The custom controls on the page may also paint parts of themselves with their own constants. Both still have to be checked with a high contrast theme active, but neither is a reason to hold this back, because the ordinary labels, panels, buttons and text boxes benefit straight away.

For testing, the decision should not depend on the machine's theme. I therefore keep the rule as a function that takes the contrast state as an argument, with a thin wrapper that reads SystemInformation.HighContrast. The border size rule gets the same shape. A test can then cover both modes without touching Windows settings, though ConverterPage has a static constructor that will run when such a test first uses the class.

The tests should pin down that every role returns its input when contrast is off, and that text and background yield ControlText and Control for a label but WindowText and Window for a text box when it is on. They should also fix that Color.Transparent and Color.Empty come back unchanged in both modes, and that border sizes 0, 2 and -1 give 1, 2 and -1 under high contrast and 0, 2 and -1 without it.

@@ -83,6 +83,77 @@
             ((ButtonBase)target).AutoSize = value;
         }
 
+        // The part of a control that a page colour is meant for.
+        internal enum PageColorRole
+        {
+            Text,
+            Background,
+            Border,
+            ButtonState
+        }
+
+        // The colour to assign to the target, given the contrast setting in force right now.
+        internal static Color GetPageColor(object target, PageColorRole role, Color value)
+        {
+            return ChoosePageColor(SystemInformation.HighContrast, UsesWindowColors(target), role, value);
+        }
+
+        // Under high contrast the fixed page colours give way to system colours that the
+        // theme keeps legible together: ControlText on Control, or WindowText on Window.
+        internal static Color ChoosePageColor(bool highContrast, bool usesWindowColors, PageColorRole role, Color value)
+        {
+            if (!highContrast)
+            {
+                return value;
+            }
+            // Color.Transparent lets the parent show through and Color.Empty restores the
+            // inherited colour. Both have no alpha and already follow the theme.
+            if (value.A == 0)
+            {
+                return value;
+            }
+            switch (role)
+            {
+                case PageColorRole.Text:
+                    return usesWindowColors ? SystemColors.WindowText : SystemColors.ControlText;
+                case PageColorRole.Background:
+                    return usesWindowColors ? SystemColors.Window : SystemColors.Control;
+                case PageColorRole.Border:
+                    return SystemColors.ControlText;
+                case PageColorRole.ButtonState:
+                    // Not Highlight: the caption keeps its ControlText colour in every state.
+                    return SystemColors.Control;
+                default:
+                    return value;
+            }
+        }
+
+        // Controls that show editable or listed content use the window colours of the theme.
+        internal static bool UsesWindowColors(object target)
+        {
+            return target is TextBoxBase
+                || target is ListControl
+                || target is ListView
+                || target is TreeView;
+        }
+
+        // The border size to assign to a flat button, given the contrast setting in force right now.
+        internal static int GetPageBorderSize(int value)
+        {
+            return ChoosePageBorderSize(SystemInformation.HighContrast, value);
+        }
+
+        // Under high contrast a button has the same background as the page around it,
+        // so a button without a border gets a thin one to stay recognisable.
+        internal static int ChoosePageBorderSize(bool highContrast, int value)
+        {
+            if (highContrast && value == 0)
+            {
+                return 1;
+            }
+            return value;
+        }
+
         internal static Color ColorFromRgb(int red, int green, int blue)
         {
             return Color.FromArgb(red, green, blue);
@@ -105,12 +176,12 @@
 
         internal static void SetFlatAppearanceBorderColor(object target, Color value)
         {
-            ((FlatButtonAppearance)target).BorderColor = value;
+            ((FlatButtonAppearance)target).BorderColor = GetPageColor(target, PageColorRole.Border, value);
         }
 
         internal static void SetFlatAppearanceBorderSize(object target, int value)
         {
-            ((FlatButtonAppearance)target).BorderSize = value;
+            ((FlatButtonAppearance)target).BorderSize = GetPageBorderSize(value);
         }
 
         internal static Color GetTransparentColor()
@@ -120,17 +191,17 @@
 
         internal static void SetFlatAppearanceCheckedColor(object target, Color value)
         {
-            ((FlatButtonAppearance)target).CheckedBackColor = value;
+            ((FlatButtonAppearance)target).CheckedBackColor = GetPageColor(target, PageColorRole.ButtonState, value);
         }
 
         internal static void SetFlatAppearanceMouseDownColor(object target, Color value)
         {
-            ((FlatButtonAppearance)target).MouseDownBackColor = value;
+            ((FlatButtonAppearance)target).MouseDownBackColor = GetPageColor(target, PageColorRole.ButtonState, value);
         }
 
         internal static void SetFlatAppearanceMouseOverColor(object target, Color value)
         {
-            ((FlatButtonAppearance)target).MouseOverBackColor = value;
+            ((FlatButtonAppearance)target).MouseOverBackColor = GetPageColor(target, PageColorRole.ButtonState, value);
         }
 
         internal static void SetButtonFlatStyle(object target, FlatStyle value)
@@ -145,7 +216,7 @@
 
         internal static void SetControlForeColor(object target, Color value)
         {
-            ((Control)target).ForeColor = value;
+            ((Control)target).ForeColor = GetPageColor(target, PageColorRole.Text, value);
         }
 
         internal static void SetControlLocation(object target, Point value)
@@ -275,7 +346,7 @@
 
         internal static void SetControlBackColor(object target, Color value)
         {
-            ((Control)target).BackColor = value;
+            ((Control)target).BackColor = GetPageColor(target, PageColorRole.Background, value);
         }
 
         internal static void SetLabelText(object target, object value)
@@ -325,7 +396,7 @@
 
         internal static void SetTextBoxBackColor(object target, Color value)
         {
-            ((TextBoxBase)target).BackColor = value;
+            ((TextBoxBase)target).BackColor = GetPageColor(target, PageColorRole.Background, value);
         }
 
         internal static void SetTextBoxBackgroundImageLayout(object target, ImageLayout value)
@@ -345,7 +416,7 @@
 
         internal static void SetTextBoxForeColor(object target, Color value)
         {
-            ((TextBoxBase)target).ForeColor = value;
+            ((TextBoxBase)target).ForeColor = GetPageColor(target, PageColorRole.Text, value);
         }
 
         internal static void SetTextBoxShortcutsEnabled(object target, bool value)
